Opening the image editor for a single camera gives the caller nothing back. Refused firmware, a configuration that comes back null, an accepted edit and a cancel, with or without the old settings being written back, all look like the same completed task. A screen that wants to refresh its picture or stay put afterwards can only guess.

Callers should be able to run the same edit cycle and learn which of these endings occurred, with the two kinds of cancel told apart. The existing call must keep its signature, and its dialogs, messages and server writes must not change.

OpenImageConfigurationDialogAsync returns a plain Task, and its own summary admits the consequence: when the firmware is refused or the loaded configuration is null, it returns without opening the editor and the caller gets no result value. The same silence covers the endings after the editor has been shown. Whatever the user does there, the awaiting code sees a task that has completed and nothing more.

The method itself already knows the answer at every exit. It branches on the firmware check, on the null configuration, on ShowDialog() == false, and on HasOriginalSettings. Each branch is a distinct ending, and the information is simply dropped when the closing brackets are reached. So the need is not for new detection, only for carrying an existing decision out to whoever asked for the edit.

Five endings can be told apart. The firmware is refused; the configuration is not loaded; the editor closes with something other than false; the user cancels and HasOriginalSettings is true, so nothing is written; or the user cancels and the snapshot goes back to the server. The last two matter separately, because only one of them involves SetImageConfigurationAsync, and a caller showing a live picture may well care that a write has just happened.

A bool would be the smallest answer, but it would merge cases that call for different reactions. False for both a refused firmware and a cancel tells the caller nothing about whether the user ever saw the editor. A nullable bool mirrors ShowDialog, yet null would then have to stand for both refused firmware and a missing configuration. An enum named ImageConfigurationOutcome, with one member per ending, reads clearly where it is compared and needs no convention to decode.

The most direct route would be to turn the existing return type into Task of that enum. The class implements IConfigureImage, which very probably declares this method, and C# does not let an implicit implementation return a different type from the interface member. Changing it would mean changing the interface and possibly its other implementers. I therefore leave the signature alone and put the cycle in a new public method, EditImageConfigurationAsync, which returns the outcome.

OpenImageConfigurationDialogAsync then becomes a one-line forwarder that returns the task from the new method. A Task of the enum is a Task, so no conversion is needed and existing callers can await it as before. Keeping one body matters here: two copies of the revert logic would sooner or later drift apart, and the revert is the part that touches the server.

I drop the async keyword from the forwarder, so I check what that does to exceptions. The argument checks now sit in EditImageConfigurationAsync, which is itself async, so a null owner still produces a faulted task and not a throw at the call site. Failures from the awaited write travel the same way. A caller that awaits sees the same exception as today, at the same await.

An event raised on completion is another option, but it fits badly. The class holds only its injected services and no other state, and subscribers would have to match a notification to the call that caused it. A return value already belongs to exactly one call. It also asks nothing of callers who do not care, whereas an event brings the question of when to unsubscribe.

Take a camera whose dialog is cancelled after a change, so ShowDialog() gives false and HasOriginalSettings is false. Today the snapshot is written, the await finishes, and the method runs off its end with no value. Afterwards the same write takes place with the same settings, the same capabilities and the same final true argument, and then the call returns CanceledWithRevert. If HasOriginalSettings is true instead, no write happens in either version, and the new method returns CanceledWithoutChanges.

Now take a camera whose configuration loads as null. At present the caller receives a completed task that cannot be distinguished from a successful edit. With the new method the answer is ConfigurationNotLoaded, and no editor appears. A refused firmware yields FirmwareNotSupported, after the message box the summary already mentions. Through the old method both cases remain exactly as quiet as they are now.

The null result of ShowDialog deserves care. The current comment says that only an explicit false counts as cancel and that true or null skips the revert. I keep that comparison untouched and let both values fall through to Accepted, since inventing a sixth ending for null would suggest a distinction the method does not otherwise make. The enum's documentation says this openly, so nobody reads Accepted as a strict true.

CanceledWithRevert also needs an honest description. The call to SetImageConfigurationAsync is awaited, but whatever it may hand back is not looked at, today or afterwards. The member can therefore promise only that the snapshot was sent and the await came back without an exception. I document it in those words and do not claim that the camera has taken the settings, because that would be more than this code establishes.

Some comments become false once the cycle moves. The file header credits OpenImageConfigurationDialogAsync with the firmware check, the loading and the revert, and the method summary says that no result value exists. Both need rewriting so that the header describes the new method as the owner of the cycle and the old one as the variant without a result. The two comments around the cancel branch stay true, but they should say which outcome each path leads to, since that is where a maintainer would look.

Tests should pin the mapping from situation to outcome, and that the old method still triggers the same calls. The null configuration is the easiest case: a stand-in IImageConfiguration returning null should give ConfigurationNotLoaded with no write. The three endings behind the editor are harder, because the dialog is constructed inside the method, so they probably need a UI thread and a driven window. For those, the checks worth having are that a write occurs only with CanceledWithRevert, and that it has completed before the outcome arrives. Exposing the new method on IConfigureImage can follow once a consumer holding only the interface needs it; until then it is reachable through the class.

@@ -2,9 +2,11 @@
  * Opens the two camera image-configuration windows and runs the edit cycle for a single camera.
  * OpenImageConfigurationCameraDialog shows a camera list with a server picker that is built from
  * the currently selected server and a CanManageCameras permission lambda.
- * OpenImageConfigurationDialogAsync first checks the camera firmware against a minimum version. It
+ * EditImageConfigurationAsync first checks the camera firmware against a minimum version. It
  * then loads settings and capabilities through IImageConfiguration and shows the editor with a
  * cloned snapshot of the loaded settings. On cancel it may write that snapshot back to the server.
+ * It returns an ImageConfigurationOutcome that tells the caller how the cycle ended.
+ * OpenImageConfigurationDialogAsync runs the same cycle for callers that need no result.
  * Each call builds a fresh dialog, and the class keeps no state besides its injected services.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,39 @@
 
 namespace Client.Configuration.Cameras.ImageConfiguration
 {
+    /// <summary>
+    /// Tells how the edit cycle for a single camera ended.
+    /// </summary>
+    public enum ImageConfigurationOutcome
+    {
+        /// <summary>
+        /// The camera firmware was refused. The user has seen the message box, but no editor.
+        /// </summary>
+        FirmwareNotSupported,
+
+        /// <summary>
+        /// The configuration came back as null, so the editor was not opened.
+        /// </summary>
+        ConfigurationNotLoaded,
+
+        /// <summary>
+        /// The editor closed with a dialog result other than false. Nothing was reverted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user canceled while the editor still had the original settings, so nothing was
+        /// written back.
+        /// </summary>
+        CanceledWithoutChanges,
+
+        /// <summary>
+        /// The user canceled and the snapshot of the original settings was sent back to the
+        /// server. The write was awaited, but its effect on the camera is not verified.
+        /// </summary>
+        CanceledWithRevert
+    }
+
     public class ConfigureImage : IConfigureImage
     {
         /// <summary>
@@ -75,11 +110,24 @@
         }
 
         /// <summary>
+        /// Runs the edit cycle of EditImageConfigurationAsync for callers that do not need to know
+        /// how it ended. The requirements on the arguments are the same.
+        /// </summary>
+        public Task OpenImageConfigurationDialogAsync(Window owner, ServerId serverId, CameraDO camera)
+        {
+            return EditImageConfigurationAsync(owner, serverId, camera);
+        }
+
+        /// <summary>
         /// Requires a camera with a Device and an Id. It returns without opening the editor when
         /// the firmware is refused, after the message box, or when the loaded configuration is
-        /// null; the caller gets no result value for either case.
-        /// </summary>
-        public async Task OpenImageConfigurationDialogAsync(Window owner, ServerId serverId, CameraDO camera)
+        /// null; each of these cases has its own outcome.
+        /// </summary>
+        /// <returns>
+        /// The way the cycle ended. The two cancel outcomes differ in whether the original
+        /// settings were written back to the server.
+        /// </returns>
+        public async Task<ImageConfigurationOutcome> EditImageConfigurationAsync(Window owner, ServerId serverId, CameraDO camera)
         {
             Parameter.RequiresNotNull(owner, "owner");
             Parameter.RequiresNotNull(camera, "camera");
@@ -105,14 +153,15 @@
                     };
 
                     // Only an explicit false result is treated as cancel; a true or null result
-                    // skips the revert.
+                    // skips the revert and is reported as Accepted.
                     if (imageConfigurationDialog.ShowDialog() == false)
                     {
                         Log.Info("ControlEvent - User canceled OpenImageConfigurationDialog");
 
-                        // The revert is skipped when HasOriginalSettings is true. Otherwise the
-                        // snapshot is written with the capabilities loaded earlier, and the method
-                        // completes only after that awaited write.
+                        // The revert is skipped when HasOriginalSettings is true, which is reported
+                        // as CanceledWithoutChanges. Otherwise the snapshot is written with the
+                        // capabilities loaded earlier, and CanceledWithRevert is returned only
+                        // after that awaited write.
                         if (!imageConfigurationDialog.HasOriginalSettings)
                         {
                             await imageConfiguration.SetImageConfigurationAsync(
@@ -125,10 +174,20 @@
                                     Capabilities = imageConfigurationDO.Capabilities
                                 },
                                 true);
+
+                            return ImageConfigurationOutcome.CanceledWithRevert;
                         }
+
+                        return ImageConfigurationOutcome.CanceledWithoutChanges;
                     }
+
+                    return ImageConfigurationOutcome.Accepted;
                 }
+
+                return ImageConfigurationOutcome.ConfigurationNotLoaded;
             }
+
+            return ImageConfigurationOutcome.FirmwareNotSupported;
         }
 
         private static bool HasImageConfigurationSupport(Window owner, SoftwareVersion firmwareVersion)
